The capture tests only ever write captures into a single folder, so nothing checks that captures stay with the folder they were saved to. If `LoadAllEmailCapture` or `Delete` ignored the folder, the existing test would still pass, because every capture it makes belongs to the same folder. Please extend the tests so that several folders, including one owned by another user, are filled side by side. Loading, loading since a time, and deleting should each be shown to touch only the captures of the folder asked about. An empty folder next to a filled one should load nothing.

The capture test today creates one folder and saves three captures into it. The first is saved alone through `m_pool.Update`, and the next two are saved as a list after `since` and a 20 millisecond sleep. It then checks that two captures come back since that time. It deletes the early one and checks that two are left and the early one is gone. Every capture carries the same `EmailCaptureFolderId`. The folder id passed to `LoadAllEmailCapture` is therefore never put to the test: a pool that returned every capture it holds would give exactly the same counts.

That is a real gap for a mail pool. Folders are the unit that `CheckOut` hands to workers, and the folder tests already take care to mix this user's folders with another user's. The capture side has no such mixing. I want the capture tests to get the same treatment, so that loading, loading since a time, and deleting are each shown to respect folder boundaries.

The cheapest way to sharpen the existing test is to give it a neighbour. After the sleep, I create a second folder for the same user and save one capture into it. Now three captures are saved after `since`, but only two of them belong to `folderId`. Under the present lines, a folder-blind `LoadAllEmailCapture(folderId, since)` would give 2 and pass. With the neighbour it would give 3, and the existing `Assert.Equal(2, ...)` would fail. The check itself stays exactly as it is; it simply gains teeth.

The comment above the sleep says only two updates follow `since`, which is no longer true. I rewrite it to explain the three later captures and why only two are expected for this folder. At the end of the same test, after the early capture is deleted, I also check that the neighbour folder still loads its single capture. That shows `Delete` did not spill over.

Beyond that, I add three focused tests. The first interleaves saves across two folders of the same user: two for the first, three for the second, then one more for the first. Each folder must load exactly its own captures, three and three, regardless of which folder was written last. Interleaving matters because a pool that only remembers the most recent folder, or groups by write order, would be caught here but not by sequential writes.

The second new test pins the empty case. One folder gets two captures after a `since` taken before a short sleep, and its neighbour gets none. The empty folder must load nothing both in full and since that time. The filled folder's load since that time must return exactly the two captures. `Assert.Empty` on both loads for the empty folder makes the expectation plain without relying on a count.

The third new test deletes all captures of one folder while another user's folder holds two of its own. Afterwards the deleted folder loads empty and the other folder still loads both of its captures. I use another user's folder here because `NewFolder(Guid.NewGuid())` is already the idiom the folder tests use for "someone else". It also shows that ownership does not leak through deletion either.

To keep these tests short, I add two helpers next to the existing ones. `NewCaptures` takes a folder and a count and saves that many captures one at a time through the single-capture `Update`. It returns them as an array. I deliberately use the single overload, because the file already relies on it returning the saved capture with its `Id` (`early.Id` is used that way). The list overload's return value is never used in the file, so I do not lean on it. The helper takes an `EmailCaptureFolder` rather than an id. That way I never have to write out the id's type; it is only ever reached through `folder.Id`, just as the existing code does.

The second helper, `AssertCaptures`, mirrors `AssertFolders`. It compares sorted ids of the expected captures against sorted ids of whatever `LoadAllEmailCapture` returned, so ordering is irrelevant. It takes the loaded result as `IEnumerable<EmailCapture>`. The existing `Assert.DoesNotContain(left, c => c.Id == early.Id)` already treats the result as an enumerable of captures with an `Id`, so this matches how the result is used today. Expected captures come as `params`, so a single capture or an array both read naturally at the call site.

For deletion I pass `myCaptures.ToList()`. The file only ever calls `Delete` with a `List<EmailCapture>`, and `System.Linq` is already imported, so no new using is needed. Concatenating the two batches of the interleaved test likewise uses `Concat(...).ToArray()` from the same namespace.

On timing, the new empty-folder test reuses the pattern the existing test trusts: take `DateTime.UtcNow`, sleep 20 milliseconds, then save. I do not introduce `DateTime.MinValue` or other boundary values whose handling the pool may treat differently. Nothing here adds to the minute-long sleep of the refresh test, and each new test runs in a fresh `InMemoryServer` because the constructor installs one per instance.

The header comment explains the per-test isolation. I extend it with one sentence noting that tests now set up several folders side by side to check that captures stay with their folder. A reader then knows why the capture tests create extra folders they seem not to need.

Nothing existing is loosened. Every current assertion keeps its value and position, and the folder and settings tests are untouched. The only behavioural difference for the suite is that a pool which mixes captures across folders, or deletes across folders, now fails where it used to pass.

@@ -2,6 +2,8 @@
  * xUnit tests that check MailPool, Database and LocalAppSettingsDao through their results. xUnit
  * builds a new instance for each test. The constructor installs a fresh ServerProvider.Server and
  * a new temporary DataPath, so folders and captures from one test don't leak into the next.
+ * Within a test, several folders are often set up side by side to check that captures stay
+ * with the folder they were saved to.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,63 @@
             var folderId = NewFolder(m_user).Id;
             var early = m_pool.Update(new EmailCapture { EmailCaptureFolderId = folderId });
             var since = DateTime.UtcNow;
-            // since is taken after the first update, and the sleep separates it from the next two
-            // updates, so only those two are expected after since.
+            // since is taken after the first update, and the sleep separates it from the later
+            // updates. Three captures are saved after since, but one of them belongs to another
+            // folder, so only two are expected for this folder after since.
             Thread.Sleep(20);
             m_pool.Update(new List<EmailCapture> { new EmailCapture { EmailCaptureFolderId = folderId }, new EmailCapture { EmailCaptureFolderId = folderId } });
+            var otherFolder = NewFolder(m_user);
+            var otherCapture = NewCaptures(otherFolder, 1)[0];
             Assert.Equal(2, m_pool.LoadAllEmailCapture(folderId, since).Count);
             m_pool.Delete(new List<EmailCapture> { early });
             var left = m_pool.LoadAllEmailCapture(folderId);
             Assert.Equal(2, left.Count);
             Assert.DoesNotContain(left, c => c.Id == early.Id);
+            // The delete is expected to leave the neighbouring folder's capture in place.
+            AssertCaptures(m_pool.LoadAllEmailCapture(otherFolder.Id), otherCapture);
+        }
+
+        [Fact]
+        public void CapturesAreLoadedOnlyForTheirOwnFolder()
+        {
+            var first = NewFolder(m_user);
+            var second = NewFolder(m_user);
+            var firstEarly = NewCaptures(first, 2);
+            var secondAll = NewCaptures(second, 3);
+            var firstLate = NewCaptures(first, 1);
+            // Saves for the two folders are interleaved; each folder is expected to give back
+            // exactly its own captures, whichever folder was written last.
+            AssertCaptures(m_pool.LoadAllEmailCapture(first.Id), firstEarly.Concat(firstLate).ToArray());
+            AssertCaptures(m_pool.LoadAllEmailCapture(second.Id), secondAll);
+        }
+
+        [Fact]
+        public void FolderWithoutCapturesLoadsNoneBesideAFilledFolder()
+        {
+            var filled = NewFolder(m_user);
+            var empty = NewFolder(m_user);
+            var since = DateTime.UtcNow;
+            Thread.Sleep(20);
+            var captures = NewCaptures(filled, 2);
+            // The empty folder is expected to load nothing, in full or since a time, even though
+            // its neighbour holds captures saved after that time.
+            Assert.Empty(m_pool.LoadAllEmailCapture(empty.Id));
+            Assert.Empty(m_pool.LoadAllEmailCapture(empty.Id, since));
+            AssertCaptures(m_pool.LoadAllEmailCapture(filled.Id, since), captures);
+        }
+
+        [Fact]
+        public void DeletingCapturesOfOneFolderLeavesOtherFoldersAlone()
+        {
+            var mine = NewFolder(m_user);
+            var others = NewFolder(Guid.NewGuid());
+            var myCaptures = NewCaptures(mine, 2);
+            var otherCaptures = NewCaptures(others, 2);
+            // Deleting every capture of this user's folder is expected to empty it and to leave
+            // the other user's folder with both of its captures.
+            m_pool.Delete(myCaptures.ToList());
+            Assert.Empty(m_pool.LoadAllEmailCapture(mine.Id));
+            AssertCaptures(m_pool.LoadAllEmailCapture(others.Id), otherCaptures);
         }
 
         private EmailCaptureFolder NewFolder(Guid userId)
@@ -115,10 +165,24 @@
             return m_pool.Save(new EmailCaptureFolder { UserId = userId });
         }
 
+        private EmailCapture[] NewCaptures(EmailCaptureFolder folder, int count)
+        {
+            // Saves each capture on its own, so the returned captures carry their IDs.
+            return Enumerable.Range(0, count)
+                .Select(i => m_pool.Update(new EmailCapture { EmailCaptureFolderId = folder.Id }))
+                .ToArray();
+        }
+
         private static void AssertFolders(IList<AccountLong> accountLongs, params EmailCaptureFolder[] folders)
         {
             // Compares sorted IDs, so the order of the returned list doesn't matter.
             Assert.Equal(folders.Select(f => f.Id).OrderBy(g => g), accountLongs.Select(a => a.EmailCaptureFolderId).OrderBy(g => g));
         }
+
+        private static void AssertCaptures(IEnumerable<EmailCapture> captures, params EmailCapture[] expected)
+        {
+            // Compares sorted IDs, so the order of the loaded list doesn't matter.
+            Assert.Equal(expected.Select(c => c.Id).OrderBy(id => id), captures.Select(c => c.Id).OrderBy(id => id));
+        }
     }
 }
